The build dialog's tool check runs on the UI thread, so the dialog freezes while the tool probing runs. That happens on first show, on every switch of build kind, and on each re-check. The list also goes stale easily. Typing a folder by hand does not re-check it. Installing a missing tool from the dialog's own install button leaves the list showing it as missing until the user presses re-check. A failure inside the check escapes as an unhandled error.

The check should run without blocking the dialog, and a check that has been overtaken by newer input should never overwrite newer results. The list should refresh itself after a hand-typed folder, after an install started from the dialog, and when the user comes back from a download page. The dialog should show whether a check is running, when it finished, or that it failed.

Today `Check()` does everything in one pass on the UI thread. It adjusts the arch box for the chosen kind and disposes the old rows in `needsBox`. It sets `Cursor = Cursors.WaitCursor` and calls `LlamaBuild.Needs(kind, tFolder.Text)` synchronously. Then it builds a mark, a name, a detail line and up to two buttons per need, and finally sets `bBuild.Enabled` and `bBuild.Text` from the count of missing items. The call to `Needs` probably looks for compilers, SDKs and environment variables, and may start processes to do so. Every radio click, the folder picker, the re-check button and `Shown` go through this path. While it runs the dialog cannot repaint or react, and the wait cursor is the only sign that anything is happening.

The staleness comes from what does not call `Check()`. Editing `tFolder` by hand changes nothing, so `needs` keeps describing the previous folder. `Go()` then uses `needs` to pick the `low` entry it passes to `LlamaBuild.Script`, which means a build can be prepared from a check of a different folder. The install button starts an external process and the page button opens a browser, and neither leads back to a refresh. So the list still shows the tool as missing and `bBuild` stays disabled until the user remembers to press re-check. Separately, nothing catches an exception thrown by `Needs`, so it escapes from an event handler.

My plan is to split `Check()` at the point where it calls `Needs`. The first half stays on the UI thread. It stops the folder debounce timer, updates the arch controls as before, clears the rows and reads `tFolder.Text` into a local while still on the right thread. It then disables `bBuild` and `bCheck`, sets both the build button text and a small new state label to "Checking...", and puts a single muted placeholder row in the panel. After that it queues the work on `System.Threading.ThreadPool`. The worker calls `LlamaBuild.Needs(kind, folder)`, catches any exception, and marshals the result back with `BeginInvoke` and a `MethodInvoker` into a new `ShowNeeds`. That method holds the old rendering loop with new click handlers on its two buttons, followed by the same missing-count logic for `bBuild`. I pick `ThreadPool` over `Task` because the file already targets the classic framework, where `ThreadPool` is always there, and the work is a single call with no chaining.

The main correctness issue is ordering. A user who clicks two kinds in quick succession starts two checks, and the slower first one could land last and paint the wrong kind. Each call to `Check()` therefore takes `gen = ++checkGen`, and `ShowNeeds` drops any result whose `gen` is not the current `checkGen`. For example, clicking kind A and then kind B gives generations 1 and 2. If A's probing finishes after B's, its callback arrives with 1 while `checkGen` is 2, so it is ignored and B's rows stay. Today the same two clicks simply block twice in a row, and that is the only reason they stay ordered.

Closing the dialog is the other race. The dialog is shown with `using (... ) f.ShowDialog(this)`, so it is disposed as soon as it closes, possibly while a worker is still probing. The worker skips `BeginInvoke` when `IsDisposed` is already set. It also wraps the call in a catch of `InvalidOperationException`, which covers `ObjectDisposedException` as well as a handle that is already gone. `FormClosed` bumps `checkGen`, so a callback that was queued just before closing also falls through the generation check. It also stops and disposes the timer.

The old `while` loop that disposes each row and its `Font` moves into `ClearNeeds()`, because both halves need it now. That loop disposes `c.Font` directly, and it is only safe because every row sets its own font. The new placeholder and error labels therefore set `Font` explicitly too. Otherwise they would hand back the inherited form font and the loop would dispose it.

For a typed folder I use a `System.Windows.Forms.Timer` with an `Interval` of 700. I fully qualify it so it can never clash with another `Timer`. `tFolder.TextChanged` restarts it, and its `Tick` calls `Check()`. Because `Check()` stops the timer first, one check runs after the user pauses. Typing "D:\b" and then "D:\bu" within 700 ms restarts the timer and leads to one check of "D:\bu", where today neither keystroke triggers anything. The folder picker already sets `tFolder.Text` and then calls `Check()` directly. The text change starts the timer and `Check()` stops it at once, so the picker does not cause a second check, and its handler can stay as it is. The handler is attached at the end of the constructor, after `tFolder` gets its initial text, so construction does not start the timer.

For the install button I keep the `Process` that `Process.Start` returns, when it is not null. I attach `Exited` first and only then set `EnableRaisingEvents`, so a process that exits very quickly still raises the event. The handler disposes the process and calls `BeginInvoke((MethodInvoker)Check)` under the same disposal guard. The shell window probably runs until the install finishes, so the list refreshes once it is really done and not when the button is clicked. The existing fallback to `PTools.Open(nn.Url)` when the start fails stays as it is.

The page button cannot be tracked that way, because a browser gives no useful exit. Instead it sets a `recheck` flag, and an `Activated` handler runs `Check()` once when the dialog gets focus again while the flag is set. If the user comes back before the installer has finished, that check still shows the item as missing, and the re-check button remains the manual path. That costs nothing now that a check no longer freezes the dialog.

A failed check now shows inside the panel as "The check could not finish: " plus the exception message, in `Th.Bad`. The state label reads "Check failed", and `bBuild` gets its normal caption back but stays disabled. A successful check sets the state label to "Checked at " followed by the local time in `HH:mm`. The label sits between the section header and the re-check button, at Left 430 with Width 300, which fits between the header's right edge at 420 and the button at 740.

`Go()` also has to respect the new states. `bBuild` is disabled while checking, but I add a guard anyway: if `checking` is set it returns. If the folder timer is still pending, it calls `Check()` and returns, so a build never starts from the list of a folder that has since been edited. `Check()` also clears `needs` at the start, so nothing can read the previous kind's entries while a check is running.

Some behaviour a caller will notice. `Check()` now returns before the results exist. While checking, the build button reads "Checking..." and the re-check button is disabled, and the cursor is `AppStarting` instead of `WaitCursor`. When the check finishes, the final build caption, the enabled rule `missing == 0 && Os.Win` and the row layout are exactly as before. The constructor signature and the `using`/`ShowDialog` call pattern stay as they are.

A test should confirm that `Check()` returns quickly even when the probe is slow, and that a stale generation never replaces newer rows. It should check that closing the dialog mid-check raises nothing, and that typing in the folder box leads to exactly one check after the pause. It should show that an exception from `Needs` ends with a disabled build button and the error row. Finally it should confirm that the picker path does not run the check twice.

@@ -8,8 +8,11 @@
   readonly MainForm main;
   Panel needsBox;
   TextBox tFolder, tTag, tRepo, tArchs;
-  Label lArchs, lNote;
-  Button bBuild;
+  Label lArchs, lNote, lState;
+  Button bBuild, bCheck;
+  int checkGen;
+  bool checking, recheck;
+  readonly System.Windows.Forms.Timer folderTimer = new System.Windows.Forms.Timer { Interval = 700 };
   readonly System.Collections.Generic.List<RadioButton> kinds = new System.Collections.Generic.List<RadioButton>();
   System.Collections.Generic.List<LlamaBuild.Need> needs = new System.Collections.Generic.List<LlamaBuild.Need>();
 
@@ -56,8 +59,11 @@
     Controls.Add(lNote);
 
     Controls.Add(new Label { Left = 20, Top = 198, Width = 400, Height = 22, Text = ll.S("tITk8WlNWZ7e"), Font = new Font(ll.S("QYjj7is="), 10.5f) });
-    var bCheck = Btn(ll.S("UY3d6DURZbDLFD4="), 740, 194, 120, false);
+    bCheck = Btn(ll.S("UY3d6DURZbDLFD4="), 740, 194, 120, false);
     bCheck.Click += (s, e) => Check();
+    lState = new Label { Left = 430, Top = 202, Width = 300, Height = 20, ForeColor = Th.Muted, TextAlign = ContentAlignment.MiddleRight,
+                         Font = new Font(ll.S("QYDf5DsRUZ4="), 8.75f), UseMnemonic = false };
+    Controls.Add(lState);
     needsBox = new Panel { Left = 20, Top = 224, Width = 840, Height = 280, AutoScroll = true, BackColor = Th.Card };
     Controls.Add(needsBox);
 
@@ -83,6 +89,10 @@
     var bClose = Btn(ll.S("UJDS4CFX"), 740, 640, 120, false);
     bClose.Click += (s, e) => Close();
     Shown += (s, e) => Check();
+    tFolder.TextChanged += (s, e) => { folderTimer.Stop(); folderTimer.Start(); };
+    folderTimer.Tick += (s, e) => Check();
+    Activated += (s, e) => { if (recheck) { recheck = false; Check(); } };
+    FormClosed += (s, e) => { checkGen++; folderTimer.Stop(); folderTimer.Dispose(); };
   }
 
   string Kind { get { var r = kinds.FirstOrDefault(x => x.Checked); return r == null ? ll.S("ZJDU4D9f") : (string)r.Tag; } }
@@ -103,6 +113,7 @@
   }
 
   void Check() {
+    folderTimer.Stop();
     string kind = Kind;
     string[] chips = ((string)tArchs.Tag ?? ll.S("bg==")).Split('|');
     bool gpuKind = kind == ll.S("ZJDU4D9f") || kind == ll.S("eozI");
@@ -115,9 +126,48 @@
       if (tArchs.Text == string.Empty || !tArchs.Text.Contains(ll.S("dYPA"))) tArchs.Text = chips.Length > 1 ? chips[1] : string.Empty;
       lNote.Text = ll.S("pLTw2QFdYaqNGDZjmbbTUE6VlMbYBRitrPXyWiezkstq0uAGOpSXcdj09t8bLw==");
     }
+    ClearNeeds();
+    string folder = tFolder.Text;
+    int gen = ++checkGen;
+    checking = true;
+    needs = new System.Collections.Generic.List<LlamaBuild.Need>();
+    bBuild.Enabled = bCheck.Enabled = false;
+    bBuild.Text = "Checking...";
+    lState.ForeColor = Th.Muted;
+    lState.Text = "Checking...";
+    needsBox.Controls.Add(new Label { Left = 12, Top = 12, Width = 800, Height = 22, ForeColor = Th.Muted, UseMnemonic = false,
+                                      Font = new Font(ll.S("QYDf5DsRUZ4="), 9.5f), Text = "Looking for the tools this build needs..." });
+    Cursor = Cursors.AppStarting;
+    System.Threading.ThreadPool.QueueUserWorkItem(_ => {
+      System.Collections.Generic.List<LlamaBuild.Need> found = null;
+      Exception err = null;
+      try { found = LlamaBuild.Needs(kind, folder); } catch (Exception ex) { err = ex; }
+      try { if (!IsDisposed) BeginInvoke((MethodInvoker)(() => ShowNeeds(gen, found, err))); }
+      catch (InvalidOperationException) { }
+    });
+  }
+
+  void ClearNeeds() {
     while (needsBox.Controls.Count > 0) { Control c = needsBox.Controls[0]; Font f = c.Font; c.Dispose(); f.Dispose(); }
-    Cursor = Cursors.WaitCursor;
-    try { needs = LlamaBuild.Needs(kind, tFolder.Text); } finally { Cursor = Cursors.Default; }
+  }
+
+  void ShowNeeds(int gen, System.Collections.Generic.List<LlamaBuild.Need> found, Exception err) {
+    if (gen != checkGen || IsDisposed) return;
+    checking = false;
+    Cursor = Cursors.Default;
+    bCheck.Enabled = true;
+    ClearNeeds();
+    if (err != null) {
+      lState.ForeColor = Th.Bad;
+      lState.Text = "Check failed";
+      bBuild.Text = ll.S("UJDR5zoRbaM=");
+      needsBox.Controls.Add(new Label { Left = 12, Top = 12, Width = 800, Height = 40, ForeColor = Th.Bad, UseMnemonic = false,
+                                        Font = new Font(ll.S("QYDf5DsRUZ4="), 9.5f), Text = "The check could not finish: " + err.Message });
+      return;
+    }
+    needs = found ?? new System.Collections.Generic.List<LlamaBuild.Need>();
+    lState.ForeColor = Th.Muted;
+    lState.Text = "Checked at " + DateTime.Now.ToString("HH:mm");
 
     int y = 8;
     foreach (var n in needs) {
@@ -137,14 +187,24 @@
           var bWinget = new Button { Left = 570, Top = y + 4, Width = 130, Height = 30, Text = ll.S("W4vL/z9daPfDCXBFmbu8Aic="), FlatStyle = FlatStyle.Flat,
                                 BackColor = Th.Accent, ForeColor = Color.White, Font = new Font(ll.S("QYjj7is="), 9), Cursor = Cursors.Hand };
           bWinget.Click += (s, e) => {
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ll.S("cYjcpTtJYQ=="), ll.S("PY6yqVpdfdCIXgffmbi2OCKTgafR") + nn.Winget + ll.S("NIOaqU9dcsyG")) { UseShellExecute = true }); }
+            try {
+              var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ll.S("cYjcpTtJYQ=="), ll.S("PY6yqVpdfdCIXgffmbi2OCKTgafR") + nn.Winget + ll.S("NIOaqU9dcsyG")) { UseShellExecute = true });
+              if (p != null) {
+                p.Exited += (ps, pe) => {
+                  p.Dispose();
+                  try { if (!IsDisposed) BeginInvoke((MethodInvoker)Check); }
+                  catch (InvalidOperationException) { }
+                };
+                p.EnableRaisingEvents = true;
+              }
+            }
             catch { PTools.Open(nn.Url); }
           };
           needsBox.Controls.Add(bWinget);
         }
         var bPage = new Button { Left = 706, Top = y + 4, Width = 110, Height = 30, Text = ll.S("hZG7+zpI"), FlatStyle = FlatStyle.Flat,
                               BackColor = Th.Input, ForeColor = Th.Text, Font = new Font(ll.S("QYjj7is="), 9), Cursor = Cursors.Hand };
-        bPage.Click += (s, e) => PTools.Open(nn.Url);
+        bPage.Click += (s, e) => { recheck = true; PTools.Open(nn.Url); };
         needsBox.Controls.Add(bPage);
       }
       y += 48;
@@ -155,6 +215,8 @@
   }
 
   void Go() {
+    if (checking) return;
+    if (folderTimer.Enabled) { Check(); return; }
     string kind = Kind;
     string folder = tFolder.Text.Trim();
     string tag = tTag.Text.Trim();
